When a program started for the tests dies before it prints its ready text, `Servers.Start` does not notice. It waits out the whole timeout: 60 seconds for the database stand-in and 300 for the site. Only then does it report "did not start". A port that is already taken or a broken build therefore costs minutes per fixture, and the message never says that the program exited or with what code.

`Start` should fail as soon as the program ends without becoming ready, giving its exit code and everything it printed. A program that prints the ready text and then exits must still count as started.

Today `Start` launches the program with `Process.Start(info)`, hooks one handler onto both output streams, and blocks on `ready.WaitOne(ASeconds * 1000)`. The only events that end that wait are the ready text appearing and the timeout. Nothing watches for the process ending. If the database stand-in cannot bind its port, or the dll is missing, the process exits within a second. The test thread still sits for the full sixty seconds and then throws "did not start" with whatever output arrived. `StartDatabase` passes no timeout, so it gets the default 60. The site is started with 300, so a failing `start.sh --background` holds the run for five minutes.

The fix belongs in `Start` itself, because every caller goes through it. The wait has to end on either of two events, readiness or exit, and then tell them apart. I will build the process as `new Process { StartInfo = info, EnableRaisingEvents = true }`. I attach an `Exited` handler that sets a second `ManualResetEvent`, and only then call `process.Start()`. Attaching before starting avoids the race where a program that dies instantly has already exited before anyone listens. The wait becomes `WaitHandle.WaitAny` over ready and exited, with the same `ASeconds * 1000` bound.

The case that needs care is a program that exits on purpose. The site is started with `start.sh --background` and the ready text "web host pid". That script very probably prints the pid of the host it spawned and then returns. So exit is normal for it, and treating exit as failure would break that caller. `WaitAny` returns the lowest signalled index, so when ready is already set it wins. The catch is that `Exited` can fire before the asynchronous reader has delivered the last lines. The ready text may be sitting in a pipe buffer while the exit event has already arrived. Before declaring failure I therefore give the streams a chance to drain.

For the drain I considered calling the parameterless `WaitForExit()`, which waits for redirected asynchronous streams to reach end of file. But a script that backgrounds a server may hand its stdout to that child. The pipe would then never close, and the helper would hang forever, which is worse than the timeout it replaces. Instead I count end-of-stream notifications. Those are the callbacks with a null `e.Data`, which the handler already skips. When both streams have closed, a third event is set. After an exit without readiness, I wait on ready or closed for at most five seconds, then check ready once more. A backgrounding script that keeps its pipe open but printed the ready text still succeeds, through ready. One that printed nothing fails after at most five seconds instead of three hundred. The counter is a captured `int` bumped with `Interlocked.Increment`, because the two streams report on different threads.

When the process really did end without the text, the exception says so: the program and its arguments, "exited with" the `ExitCode`, the ready text it never printed, and the collected output. I read that output under the same lock the handler uses to append. Killing the process is pointless at that point, since it has already exited. The timeout branch stays exactly as it is. It still calls `Stop(process)` and throws the same "did not start" message with the output, so a program that hangs without printing anything behaves as today.

Take an example. Suppose `StartDatabase(14330)` runs while an earlier stand-in still holds port 14330, and the new one quits with an error instead of "listening". Under the present lines, `ready.WaitOne(60000)` runs out after sixty seconds and the message is "dotnet stubs/TdsServer/bin/Debug/net10.0/TdsServer.dll 14330 … did not start:" followed by the error text. Under the new lines, exited is signalled almost at once. The streams close, ready is still unset, and the exception reads "… exited with" the server's exit code, "before printing \"listening\":", then the same output. It arrives within a moment of the crash.

For the site, suppose `start.sh --background` prints a line containing "web host pid" and returns 0. If that line is handled before `Exited` fires, `WaitAny` returns index 0 and the process is returned as now. If exit is seen first, ready is not yet set, so the drain wait runs. The pending line sets ready, which ends the drain wait, and the final check returns the process. Either way the caller reads the pid as before.

Nothing else in the file has to change. `StartDatabase` and the site helper both go through `Start` and pick up the behaviour without touching their signatures. `Stop` already copes with a process that has exited. The summary comment on `Start` needs a sentence about the early failure, since it now promises more than waiting for a line.

A test should pin down three things. Starting something that exits non-zero without the ready text, such as bash running a one-line script, must throw well before the timeout and include the exit code. A command that prints the ready text and then exits must be returned without an exception. A command that prints nothing and keeps running must still hit the timeout and report "did not start".

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Runs a process and waits until a line of its output contains AReadyText.
+    /// Runs a process and waits until a line of its output contains AReadyText. Fails at once,
+    /// with the exit code and the output, when the process ends without having printed it.
     /// </summary>
     public static Process Start(string AFile, string AnArgs, string AReadyText, int ASeconds = 60)
     {
@@ -25,23 +26,47 @@
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root
         };
-        var process = Process.Start(info);
+        // Exited is hooked before the start so that a program dying at once is still noticed.
+        var process = new Process { StartInfo = info, EnableRaisingEvents = true };
         var ready = new ManualResetEvent(false);
         var output = new System.Text.StringBuilder();
+        var exited = new ManualResetEvent(false);
+        var closed = new ManualResetEvent(false);
+        int closedStreams = 0;
         DataReceivedEventHandler onLine = (s, e) =>
         {
-            if (e.Data == null) return;
+            if (e.Data == null)
+            {
+                if (Interlocked.Increment(ref closedStreams) == 2) closed.Set();
+                return;
+            }
             lock (output) output.AppendLine(e.Data);
             if (e.Data.Contains(AReadyText)) ready.Set();
         };
         process.OutputDataReceived += onLine;
         process.ErrorDataReceived += onLine;
+        process.Exited += (s, e) => exited.Set();
+        process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (!ready.WaitOne(ASeconds * 1000))
+        int signalled = WaitHandle.WaitAny(new WaitHandle[] { ready, exited }, ASeconds * 1000);
+        if (signalled == WaitHandle.WaitTimeout)
         {
             Stop(process);
             throw new Exception(AFile + " " + AnArgs + " did not start:\n" + output);
+        }
+        if (signalled == 1 && !ready.WaitOne(0))
+        {
+            // The last lines may still be on their way, and a program may print the ready text
+            // just before it exits: give both streams a moment to close before giving up.
+            WaitHandle.WaitAny(new WaitHandle[] { ready, closed }, 5000);
+            if (!ready.WaitOne(0))
+            {
+                string text;
+                lock (output) text = output.ToString();
+                throw new Exception(AFile + " " + AnArgs + " exited with " + process.ExitCode +
+                    " before printing \"" + AReadyText + "\":\n" + text);
+            }
         }
         return process;
     }
